Recalculating an invoice's totals disturbs the invoice row more than it should. If the calculation fails partway, for instance because the payment table is missing from the set, the row is left with a mix of new, zeroed and old amounts. And when the totals come out the same as before, the row is still marked as modified. Wanted: the three totals change together or not at all, watchers of the row see one row change instead of a string of intermediate ones, and an invoice whose totals are already right stays untouched. The calculated amounts and the exceptions raised must stay as they are.

SetAllTotalsOnInvoice uses the invoice row as its scratch pad. It sets InvoiceAmount to zero, then for every live line reads the amount back from the row, adds IncludingTaxAmount and writes it again. PaidAmount goes through the same cycle for the payments, and OutstandingAmount is written last from the other two. The arithmetic is right; what is wrong is that every intermediate value is a real write to a live DataRow.

The first consequence is what happens on failure. The method's own comment says that a missing child table comes back as null and the foreach throws. By the time the payment table is looked up, InvoiceAmount already holds its new sum and PaidAmount is already zero, while OutstandingAmount still has its old value. A caller that catches the exception is left with three amounts that do not belong together, and nothing on the row says so.

Concretely, take a row holding 165, 100 and 65, whose lines now come to 110 and 75, in a set without the payment table. The present code takes InvoiceAmount through 0 and 110 to 185, sets PaidAmount to 0 and then throws a NullReferenceException. The row is left at 185, 0 and 65. With the sums held in locals the same exception is thrown, but the row still reads 165, 100 and 65.

The second consequence shows up when nothing is wrong. Take lines of 110 and 55 and a payment of 100, with a row that already holds 165, 100 and 65 and is Unchanged. Today InvoiceAmount is written as 0, 110 and 165, PaidAmount as 0 and 100, and OutstandingAmount as 65. The values end where they began, but a DataRow does not compare on assignment, so its RowState is now Modified. Code that saves modified rows would probably send a pointless update for that invoice, and with an optimistic lock in play that could cause a conflict nobody earned.

The core of the fix is to accumulate in two decimal locals, invoiceAmount and paidAmount, and leave the row alone until both loops have finished. Starting the locals at zero keeps the property the old zeroing was there for: calling the method twice recomputes the totals and does not add to the previous ones. The loops keep their shape, including the skip for rows marked Deleted, so the same lines and payments are counted.

Locals alone do not cover the Modified problem, so the final step has to compare before it writes. I put that step in a private StoreTotals, which derives the outstanding amount from the two sums and returns early if all three columns already match. Deriving it there, from the same two values that are about to be stored, keeps the three figures consistent by construction.

The comparison needs care with empty columns. Going through the InvoiceAmount getter would be the short way, but the getter converts whatever is in the column to a decimal, and an empty column probably reads as zero. An invoice with no lines and empty amount columns would then look as if it already held zeros, and the zeros that the present code writes would never arrive. HoldsAmount therefore looks at the raw column value first and treats DBNull as matching nothing, not even zero.

Decimal equality ignores scale, so 165 and 165.00 count as the same amount and the row is not touched for that difference alone. I think that is right, since they are the same money. The only trace is that a stored value keeps the scale it already had when all three amounts match.

Three separate assignments at the end would still leave a small hole. Each one is a complete row change on its own, so a RowChanged handler would see a new InvoiceAmount beside an old OutstandingAmount, and a handler that throws on the second write would leave the first in place. DataRow already has the tool for this: BeginEdit and EndEdit gather the writes into one row change, and CancelEdit drops them. StoreTotals uses those and rethrows the original exception after cancelling.

The catch is a caller that has already opened an edit on the invoice row. Calling EndEdit then would commit that caller's other pending values too early, and calling CancelEdit would discard them. So StoreTotals checks HasVersion for DataRowVersion.Proposed first and opens, ends or cancels an edit only if none was open. In the other case the totals join the pending edit and its owner decides their fate, including after a failed write.

I considered putting the comparison into the setters of the three amount properties instead. That would change what a plain assignment does for every other user of those properties, and it would still let the zero and the running sums through, because those do differ from the stored value. The fault is in the recalculation, so the remedy stays there and the setters remain plain writes.

Exceptions keep their types. A missing child table still fails in the foreach. An invoice row that is itself deleted still gives DeletedRowInaccessibleException, now from reading the column in HoldsAmount after the sums are done and no longer from the initial zeroing. What a caller can notice is that matching totals no longer turn the row Modified, and that a real change raises one row change where there used to be several. Anyone relying on the recalculation to mark the invoice as dirty would have to do that explicitly; I doubt anyone does, but the save path is worth checking.

Some comments have to follow the code. The header and the method summary should say that the totals are stored together and only when they differ. The remark about the running total living in the invoice row becomes false and goes. The constructor's note that edits land in the current values also needs a qualification, since writes made during an open edit wait as proposed values until it ends.

The existing tests build a set, recalculate and expect 172.50, 100.00 and 72.50, and those figures come out the same. New tests should pin the rest: after AcceptChanges, a second recalculation leaves RowState at Unchanged; removing the payment table makes the call throw with all three amounts intact; a real change raises RowChanged once; empty amount columns with no lines end up as zeros; and an edit opened by the caller is still open afterwards, with CancelEdit bringing the old totals back.

@@ -2,7 +2,10 @@
  * Wraps a single row of a "TradeInvoice" table in typed properties and builds the DataSet used to
  * edit one invoice: the invoice row plus a line table and a payment table. SetAllTotalsOnInvoice
  * reads the line and payment tables and writes InvoiceAmount, PaidAmount and OutstandingAmount
- * back onto the invoice row. Each line's IncludingTaxAmount must already have been computed by
+ * back onto the invoice row. The three totals are stored together as one row change, after both
+ * tables have been read, and only when at least one of them differs from what the row holds; a
+ * failed calculation or an unchanged result leaves the invoice row as it was.
+ * Each line's IncludingTaxAmount must already have been computed by
  * TradeInvoiceLineDR before the totals are taken. CheckValidAndSetLastError checks the header
  * fields and throws with every failed message collected in LastError.
  */
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Binds to an existing row; every accessor below reads and writes through Row, so edits
-		/// land in that row's current values.
+		/// land in that row's current values. While an edit is open on the row (BeginEdit), they
+		/// wait as proposed values until EndEdit.
 		/// </summary>
 		public TradeInvoiceDR(System.Data.DataRow row) { this.Row = row; }
         /// <summary>
@@ -103,6 +107,18 @@
 			set { Row["Type"] = value;} }
 		#endregion
 		/// <summary>
+		/// True when the column already holds this amount. The raw value is tested first: an empty
+		/// column holds no amount at all, so it does not match even a total of zero and the zero
+		/// still gets written. Scale is ignored, so 165 matches 165.00.
+		/// </summary>
+		private bool HoldsAmount(string columnName, decimal amount)
+		{
+			object current = Row[columnName];
+			if (current == DBNull.Value)
+				return false;
+			return HelperObject.ObjectToDecimal(current) == amount;
+		}
+		/// <summary>
 		/// Resets LastError, appends one line per failed check, then throws one Exception with all
 		/// messages, so the caller sees every problem at once. For example, TradeClient 0 and an
 		/// empty Code give a two-line message. If every check passes it returns normally.
@@ -151,13 +167,17 @@
 		/// lines of 110 and 55 and one payment of 100 give 165, 100 and 65. Overpayment leaves a
 		/// negative outstanding amount. Both child tables must exist in the set; a missing one
 		/// returns null and the foreach throws.
+		/// The invoice row is written only after both tables have been read, so an exception on the
+		/// way leaves all three totals as they were. If the row already holds the same totals it is
+		/// not written at all and its RowState does not change.
 		/// </summary>
 		public static void SetAllTotalsOnInvoice(DataSet set)
 		{
 			TradeInvoiceDR DR = new TradeInvoiceDR(set);
-			// Zeroed first so calling this again recomputes the total instead of adding to the old
-			// one.
-			DR.InvoiceAmount  = 0;
+			// Summed in a local, not in the invoice row, so the row never shows a half-finished
+			// total. Starting from zero, calling this again recomputes the total instead of adding
+			// to the old one.
+			decimal invoiceAmount = 0;
 			DataTable dataTable = set.Tables["TradeInvoiceLine"];
 			foreach (DataRow row in dataTable.Rows)
 			{
@@ -166,12 +186,10 @@
 				if (row.RowState == DataRowState.Deleted) 
 					continue; // ignore
 				TradeInvoiceLineDR dr = new TradeInvoiceLineDR(row);
-				// The running total is kept in the invoice row itself, read back and rewritten on
-				// each line.
-				DR.InvoiceAmount  = DR.InvoiceAmount + dr.IncludingTaxAmount;
+				invoiceAmount = invoiceAmount + dr.IncludingTaxAmount;
 			}
 			// Payment
-			DR.PaidAmount  = 0;
+			decimal paidAmount = 0;
 			// The same variable is reused for the payment table; the loop below mirrors the line
 			// loop.
 			dataTable = set.Tables["TradeInvoicePaymentLine"];
@@ -180,11 +198,44 @@
 				if (row.RowState == DataRowState.Deleted) 
 					continue; // ignore
 				TradeInvoicePaymentLineDR dr = new TradeInvoicePaymentLineDR(row);
-				DR.PaidAmount = DR.PaidAmount + dr.Amount;
-			}
-			// Computed only after both sums are complete, so it always matches the two stored
-			// totals.
-			DR.OutstandingAmount = DR.InvoiceAmount - DR.PaidAmount;
+				paidAmount = paidAmount + dr.Amount;
+			}
+			// First write to the invoice row; nothing above has changed it.
+			DR.StoreTotals(invoiceAmount, paidAmount);
+		}
+		/// <summary>
+		/// Writes the two sums and their difference to the invoice row as a single row change, or
+		/// does nothing when the row already holds all three. If a write fails, none of the three
+		/// is kept and the exception goes on to the caller.
+		/// </summary>
+		private void StoreTotals(decimal invoiceAmount, decimal paidAmount)
+		{
+			// Taken from the same two sums that are stored below, so it always matches them.
+			decimal outstandingAmount = invoiceAmount - paidAmount;
+			// Assigning an equal value would still turn an Unchanged row into a Modified one.
+			if (HoldsAmount("InvoiceAmount", invoiceAmount)
+				&& HoldsAmount("PaidAmount", paidAmount)
+				&& HoldsAmount("OutstandingAmount", outstandingAmount))
+				return;
+			// An edit the caller has already opened is the caller's to end or cancel; the totals
+			// then simply join its pending values.
+			bool ownEdit = !Row.HasVersion(DataRowVersion.Proposed);
+			if (ownEdit)
+				Row.BeginEdit();
+			try
+			{
+				this.InvoiceAmount = invoiceAmount;
+				this.PaidAmount = paidAmount;
+				this.OutstandingAmount = outstandingAmount;
+				if (ownEdit)
+					Row.EndEdit();
+			}
+			catch
+			{
+				if (ownEdit)
+					Row.CancelEdit();
+				throw;
+			}
 		}
 	}
 }
